Query conditions only work with a single value. If a condition uses "in", "not in" or "between" and its value is a list, the list is turned into its type name. The plain SQL text then reads something like Code in 'System.Object[]', and the parameterised text gives one placeholder for the whole list. The query builder should be able to express list and range conditions correctly in all three renderings: parameterised SQL, plain SQL and the text shown to users. Single-valued and null conditions must render exactly as they do now.

QueryCondition has three renderings. ToSQL writes the field, the operation and one "?" placeholder, or "is null and ? is null" when value is null. That way the caller always binds exactly one parameter per condition. ToPlainSQL embeds value as a quoted literal: it runs it through Convert.ToString and doubles the single quotes. ToString builds the user-facing text from fieldDisplayName and displayValue, with concatOperation in front. All three treat value as one scalar.

That is fine for "=", "<" or "like", but it fails for operations that need several operands. Take operation "in" with value new object[] { "A", "O'Neil" } on field Code. Today ToPlainSQL gives "Code in 'System.Object[]'", because Convert.ToString of an array is its type name. ToSQL gives "Code in ?", and binding an array to a single positional parameter does not give an in-list. A List<string> is no better; it renders as its generic type name. For "between" with two bounds the result is just as broken. So the gap comes from the code itself: the class has an operation string that can hold any SQL operator, but it has no way to give one operator several values.

I want list values to be recognised only where they make sense. That means value is a non-string IEnumerable and the trimmed, lower-cased operation is "in", "not in" or "between". Everything else keeps the current single-value path, so callers that pass scalars see exactly the same strings. Strings have to be excluded explicitly because string is IEnumerable. A single scalar with "in", such as "in" with value "X", also stays on the old path and renders " in 'X'" as before. I put this test in one private helper, GetValues, which returns the elements or null. All three renderings then branch on the same result and cannot disagree about whether a condition is list-valued.

The three renderings differ only in how each element is written: "?" for ToSQL, a quoted and escaped literal for ToPlainSQL, and a quoted raw text for ToString. So I write the shape of the operand once in JoinValues, which takes a Converter<object, string>. For "between" it produces " between x and y", and for the others it produces " in (x, y, …)". Three small static renderers plug into it. I use method groups and Array.ConvertAll rather than lambdas, so the code stays in the older C# style the file already uses. The alternative was to copy the between/in branching into each method, which would let them drift apart.

The escaping for single-valued plain SQL moves into QuoteLiteral, and the single-value branch of ToPlainSQL now calls it. For a non-null scalar QuoteLiteral gives exactly what the inline expression gave before: a quote, Convert.ToString(value) with "'" doubled, and a quote. So "O'Neil" still becomes 'O''Neil'. The null case of the scalar path never reaches QuoteLiteral, because the existing value!=null test comes first and still yields " is null ". Inside a list, a null element is written as a bare null instead of ''. An empty string literal would silently compare against the empty string, and null makes the intent visible.

The parameterised form needs the most care. ToSQL promises one placeholder per condition, and the query builder appends ToSQL output condition by condition, probably binding value as it goes. A list condition now emits one placeholder per element, so the caller needs the matching values in order. I add an internal GetParameters. It returns the elements for a list condition and a one-element array holding value otherwise, including when value is null. That matches the "is null and ? is null" placeholder, which still expects one bound null. Existing callers that bind value directly keep working for every condition that works today. Only list-valued conditions, which are broken today, require switching to GetParameters. The ToSQL doc comment is updated to say this.

Some edge cases have to fail loudly instead of producing bad SQL. An empty list with "in" would give "in ()", which most databases reject, and "not in ()" has no portable meaning. GetValues therefore throws InvalidOperationException naming the field and the operation. "between" with anything other than two elements cannot be rendered, so that also throws, and the message includes the count. I considered treating a one-element between as an equality, but guessing the user's intent in SQL text seems worse than stopping. Because GetValues is shared, ToString throws in the same situations. That is acceptable, since such a condition cannot be executed anyway.

For ToString, displayValue is a single text. The query builder sets it from one field's ToString, so it cannot describe several elements. For list conditions the display text therefore shows the elements themselves, quoted but not escaped, as " in ('A', 'O'Neil')". That matches how the scalar path shows displayValue unescaped. The doc comment says so. The scalar and null branches of ToString are unchanged.

With the new code, the Code example gives "Code in ('A', 'O''Neil')" from ToPlainSQL. ToSQL gives "Code in (?, ?)", and GetParameters returns "A" and "O'Neil". Operation "between" with value new object[] { 1, 5 } on Qty gives "Qty between '1' and '5'" in plain SQL and "Qty between ? and ?" parameterised. A scalar condition Name = "O'Neil" still gives "Name = 'O''Neil'" and "Name = ?". A null value with any operation still gives "Name is null " and "Name is null and ? is null".

The only structural addition outside the class body is a using for System.Collections, because GetValues needs IEnumerable and ArrayList. No generic collections are needed, since ToArray on the ArrayList returns object[] directly. Converter and Array.ConvertAll come from System, which is already imported. No other type in the file is touched. The public signatures of ToSQL, ToPlainSQL and ToString stay as they are, so the existing calls from the query builder compile unchanged.

Tests should cover the following. For scalar values, all three renderings must stay byte-for-byte identical, including the quote doubling and the trailing space after "is null". String values with "in" must stay scalar. A list with "in" and "not in", including a null element, must render correctly in plain and parameterised form, with GetParameters in the same order as the placeholders. Uppercase "IN" and padded " between " must be recognised. "between" with two elements must render correctly. An empty list, and a between with one or three elements, must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using CalnoDor.BOF;
 using CalnoDor.BOF.GUI;
@@ -69,21 +70,41 @@
 	    /// Renders the condition with one positional "?" placeholder, so the caller must bind value
 	    /// as the parameter. A null value becomes "is null", as in ToPlainSQL; its placeholder
 	    /// then tests only the bound null, which keeps the parameters in condition order.
+	    /// An "in", "not in" or "between" condition whose value is a list gets one placeholder
+	    /// per element instead; GetParameters returns the values to bind in either case.
 	    /// </summary>
 	    internal string ToSQL()
 	    {
+	        object[] values = GetValues();
+	        if (values != null)
+	            return fieldName + JoinValues(values, Placeholder);
 	        return fieldName + (value != null ? " " + operation + " ?" : " is null and ? is null");
 	    }
 	    
 	    /// <summary>
+	    /// The values to bind to the placeholders of ToSQL, in placeholder order: the elements of a
+	    /// list value, otherwise value itself (also when it is null).
+	    /// </summary>
+	    internal object[] GetParameters()
+	    {
+	        object[] values = GetValues();
+	        return values != null ? values : new object[] { value };
+	    }
+	    
+	    /// <summary>
 	    /// Embeds value as a quoted literal with single quotes doubled, so "O'Neil" becomes
-	    /// 'O''Neil'. A null value becomes "is null" whatever operation holds.
+	    /// 'O''Neil'. A null value becomes "is null" whatever operation holds. A list value of an
+	    /// "in" or "not in" condition becomes a parenthesised list of such literals, and one of a
+	    /// "between" condition becomes "between 'a' and 'b'"; a null element is written as null.
 	    /// </summary>
 	    public string ToPlainSQL()
 	    {
+	    	object[] values = GetValues();
 	    	string s = 
-					value!=null
-					? " " + operation + " '" + (Convert.ToString(value) ?? "").Replace("'", "''") + "'"
+					values!=null
+					? JoinValues(values, QuoteLiteral)
+					: value!=null
+					? " " + operation + " " + QuoteLiteral(value)
 					: " is null ";
 
 	        return fieldName + s;
@@ -91,15 +112,63 @@
 
 		/// <summary>
 		/// Text shown to users: uses display name and displayValue, and prefixes concatOperation, the
-		/// operator joining this condition to the preceding one.
+		/// operator joining this condition to the preceding one. A list value shows its own elements,
+		/// since displayValue holds a single text.
 		/// </summary>
 		public override string ToString() 
 		{
-			string s = value!=null
+			object[] values = GetValues();
+			string s = values!=null
+					? JoinValues(values, DisplayLiteral)
+					: value!=null
 					? " " + operation + " '" + displayValue + "'"
 					: " is null ";
 
 			return concatOperation + " " + fieldDisplayName + s;
 		}
+
+		/// <summary>
+		/// Returns the elements of value when operation is "in", "not in" or "between" and value is a
+		/// list rather than a single value or a string; returns null for every other condition.
+		/// </summary>
+		private object[] GetValues()
+		{
+			if (value == null || value is string || !(value is IEnumerable))
+				return null;
+			string op = (operation ?? "").Trim().ToLowerInvariant();
+			if (op != "in" && op != "not in" && op != "between")
+				return null;
+
+			ArrayList list = new ArrayList();
+			foreach (object item in (IEnumerable)value)
+				list.Add(item);
+			if (list.Count == 0)
+				throw new InvalidOperationException("The " + operation + " condition on " + fieldName + " has no values.");
+			if (op == "between" && list.Count != 2)
+				throw new InvalidOperationException("The between condition on " + fieldName + " needs exactly two values, not " + list.Count + ".");
+			return list.ToArray();
+		}
+
+		private string JoinValues(object[] values, Converter<object, string> render)
+		{
+			if (operation.Trim().ToLowerInvariant() == "between")
+				return " " + operation + " " + render(values[0]) + " and " + render(values[1]);
+			return " " + operation + " (" + String.Join(", ", Array.ConvertAll<object, string>(values, render)) + ")";
+		}
+
+		private static string Placeholder(object item)
+		{
+			return "?";
+		}
+
+		private static string QuoteLiteral(object item)
+		{
+			return item == null ? "null" : "'" + (Convert.ToString(item) ?? "").Replace("'", "''") + "'";
+		}
+
+		private static string DisplayLiteral(object item)
+		{
+			return item == null ? "null" : "'" + Convert.ToString(item) + "'";
+		}
 	}
 }
